The static constructor of the startup RewardFunctions class is harder to read and change than it should be. Each weighted reward list is one very long line of nested Cons calls ending in Empty, so adding or reordering a reward means matching brackets and remembering that Cons prepends. The regex setup spells out the same fully qualified shared arrays again and again. Please simplify both so that each reward reads as its own entry, in list order, and the repetition is gone. Names, weights, order, regex options and the null check must stay exactly as they are.

The constructor does two jobs, and both are written in a roundabout way. It compiles the reasoning pattern texts into a shared regex array, naming Cyvivex.RewardFunctions.reasoningPatternTexts and Cyvivex.RewardFunctions.reasoningRegexes in full at every use. Then it builds three F# lists by nesting FSharpList<WeightedReward>.Cons calls by hand. The reasoning list alone holds three Cons calls, one Empty and three WeightedReward constructions on a single line, and it needs a comment to explain which order comes out. Nothing is wrong in the results; the cost falls on whoever next tunes a weight or adds a reward.

The duplication in the lists is the Cons and Empty scaffolding, which is the same for all three and says nothing about rewards. I want it in one private helper that takes the rewards as a params array and returns the list. Each call then shows only the entries, one per line, with name, weight and instance side by side. FSharp.Core has its own conversion from an array to a list, which would also do, but Cons and Empty are what this constructor already relies on and the loop around them is short. The params signature also spares each call an explicit array.

Order is the one thing the helper can get wrong. Cons puts its element in front, so a forward walk over the array would reverse every list. The loop therefore starts at rewards.Length - 1 and goes down to 0. For the code list, today's nested line gives code_execution with weight 1 and then format with 0.1. In the helper, index 1 puts format onto Empty, then index 0 puts code_execution in front of it, and the result is the same two entries in the same order. The accuracy list has one reward, so the loop runs once and gives a single entry, just as the single Cons onto Empty does now.

The WeightedReward objects are still constructed in the same sequence. C# evaluates the nested arguments from left to right today, so accuracy is built before format and format before cot_quality; the params arguments are evaluated from left to right as well. The Cons calls do not move either: today they run innermost first, after all the entries exist, and the helper runs them in that same order after its params array is filled, so that makes no difference to the finished list.

For the regex part I read each shared array into a local and use that for the check, the buffer size, the loop and the final assignment. The point that needs care is when the regex array is read. The constructor sets reasoningRegexBuffer before it first touches Cyvivex.RewardFunctions.reasoningRegexes, and that shared member is probably backed by the very buffer being set. Reading it at the top next to the texts would look tidier but could pick up null, so I fetch it right after the buffer assignment and leave a short comment saying why. In the same way, the texts are still read only after reasoningPatternSource is assigned.

The failure behaviour should not move either. Null pattern texts still raise ArgumentNullException with the name "array". The loop is still bounded by the regex array and not by the texts, so the existing remark about matching lengths keeps its meaning: with two texts and three regex slots, index 2 runs past the texts both now and afterwards. Taking the smaller length would hide such a mismatch, and that is a different decision from tidying. The Compiled and IgnoreCase options stay together on every regex.

A test worth having would walk the three lists and pin names and weights in order: accuracy 1, format 0.1, cot_quality 0.2 for reasoning; accuracy 1 alone; code_execution 1, format 0.1 for code. That catches a reversed loop at once. A second check could confirm that reasoningRegexes is the same array instance as the shared one and that every slot is filled. All the internal fields keep their names and types, so code that reads them needs no change.

@@ -41,25 +41,47 @@
     static RewardFunctions()
     {
         RewardFunctions.reasoningPatternSource = Cyvivex.RewardFunctions.reasoningPatternSources;
-        if (Cyvivex.RewardFunctions.reasoningPatternTexts == null)
+        string[] patternTexts = Cyvivex.RewardFunctions.reasoningPatternTexts;
+        if (patternTexts == null)
         {
             throw new ArgumentNullException("array");
         }
         // The buffer is sized from reasoningPatternTexts, while the fill loop runs over reasoningRegexes, so the two arrays must
         // stay the same length or indexing reasoningPatternTexts fails.
-        RewardFunctions.reasoningRegexBuffer = new Regex[Cyvivex.RewardFunctions.reasoningPatternTexts.Length];
-        for (int i = 0; i < Cyvivex.RewardFunctions.reasoningRegexes.Length; i++)
+        RewardFunctions.reasoningRegexBuffer = new Regex[patternTexts.Length];
+        // Read only once the buffer field is set: the shared array may be that very buffer.
+        Regex[] regexes = Cyvivex.RewardFunctions.reasoningRegexes;
+        for (int i = 0; i < regexes.Length; i++)
         {
             // IgnoreCase lets "Because" or "STEP 2" match; each slot of the shared array is
             // overwritten in place, so the field assigned below refers to these compiled
             // instances.
-            Cyvivex.RewardFunctions.reasoningRegexes[i] = new Regex(Cyvivex.RewardFunctions.reasoningPatternTexts[i], RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            regexes[i] = new Regex(patternTexts[i], RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
-        RewardFunctions.reasoningRegexes = Cyvivex.RewardFunctions.reasoningRegexes;
-        // Cons prepends, so the nested calls leave the list in reading order: accuracy with weight
-        // 1, format with 0.1, cot_quality with 0.2.
-        RewardFunctions.reasoningRewards = FSharpList<WeightedReward>.Cons(new WeightedReward("accuracy", 1f, Cyvivex.RewardFunctions.ReasoningAccuracyReward.Instance), FSharpList<WeightedReward>.Cons(new WeightedReward("format", 0.1f, Cyvivex.RewardFunctions.ReasoningFormatReward.Instance), FSharpList<WeightedReward>.Cons(new WeightedReward("cot_quality", 0.2f, Cyvivex.RewardFunctions.ReasoningCotQualityReward.Instance), FSharpList<WeightedReward>.Empty)));
-        RewardFunctions.accuracyRewards = FSharpList<WeightedReward>.Cons(new WeightedReward("accuracy", 1f, Cyvivex.RewardFunctions.AccuracyReward.Instance), FSharpList<WeightedReward>.Empty);
-        RewardFunctions.codeRewards = FSharpList<WeightedReward>.Cons(new WeightedReward("code_execution", 1f, Cyvivex.RewardFunctions.CodeExecutionReward.Instance), FSharpList<WeightedReward>.Cons(new WeightedReward("format", 0.1f, Cyvivex.RewardFunctions.CodeFormatReward.Instance), FSharpList<WeightedReward>.Empty));
+        RewardFunctions.reasoningRegexes = regexes;
+        // Each list holds its rewards in the order written here.
+        RewardFunctions.reasoningRewards = RewardList(
+            new WeightedReward("accuracy", 1f, Cyvivex.RewardFunctions.ReasoningAccuracyReward.Instance),
+            new WeightedReward("format", 0.1f, Cyvivex.RewardFunctions.ReasoningFormatReward.Instance),
+            new WeightedReward("cot_quality", 0.2f, Cyvivex.RewardFunctions.ReasoningCotQualityReward.Instance));
+        RewardFunctions.accuracyRewards = RewardList(
+            new WeightedReward("accuracy", 1f, Cyvivex.RewardFunctions.AccuracyReward.Instance));
+        RewardFunctions.codeRewards = RewardList(
+            new WeightedReward("code_execution", 1f, Cyvivex.RewardFunctions.CodeExecutionReward.Instance),
+            new WeightedReward("format", 0.1f, Cyvivex.RewardFunctions.CodeFormatReward.Instance));
+    }
+
+    /// <summary>
+    /// Builds an immutable F# list holding the given rewards in the order they are passed.
+    /// </summary>
+    private static FSharpList<WeightedReward> RewardList(params WeightedReward[] rewards)
+    {
+        FSharpList<WeightedReward> list = FSharpList<WeightedReward>.Empty;
+        // Cons prepends, so walking backwards leaves the first reward at the head.
+        for (int i = rewards.Length - 1; i >= 0; i--)
+        {
+            list = FSharpList<WeightedReward>.Cons(rewards[i], list);
+        }
+        return list;
     }
 }
